An earnings code carries a general taxable flag and a separate flag for each tax, and any of them can be unset. Nothing says how they combine. When a code is marked as not taxable and its medicare flag is unset, a reader of that flag alone sees "unknown", although the row already holds the answer.

Let callers ask an earnings code about one tax and get true, false or unknown, with the general flag taken into account. An explicit per-tax value must win, unknown must stay distinct from false, and an unrecognised tax must be rejected. Stored values must not change.

The class holds IsTaxable, described as telling whether the code is subject to taxes, and next to it one nullable flag per tax. The comment above IsTaxable explains why they are bool?: null has to stay distinct from false. What it leaves open is how the general flag and the specific ones relate. Each is an independent auto-property, so a consumer that reads only the specific flag misses what IsTaxable says, and one that wants both has to invent its own rule.

The case that matters is a code with IsTaxable = false and IsSubjectToMedicareTax = null. Reading the medicare property gives null today, which looks like missing data. Yet a code that is not subject to taxes is not subject to medicare either, so the useful answer is false. With the new method, GetTaxApplicability(TaxKind.Medicare) returns false for that row, while the property itself still returns null.

The opposite inference does not hold. If IsTaxable is true and the local flag is null, the row says that some tax applies but not which one. Turning that into true would claim a local tax nobody stated, so the method returns null there, the same value the property gives. If IsTaxable is itself null, there is nothing to infer from and the answer is again null. Only an explicit false on the general flag fills a gap.

A row can also contradict itself, say IsTaxable = false with IsSubjectToStateTax = true. I let the specific flag win, so the method returns true for TaxKind.State. The specific value was set deliberately for that tax, and the general flag is the coarser statement. It also keeps the rule easy to describe: the method only ever consults IsTaxable where the tax's own flag is silent, and never overturns a value that is present.

I considered putting this rule into the getters of the flags, so that each falls back to IsTaxable by itself. That would change what existing readers get and could turn an unset column into a written false when a row is passed on. It would also erase the distinction the comment on IsTaxable insists on. A set of extra read-only properties is no better, because the columns of these classes are probably discovered from their public properties through the schema attributes, and a computed property might then show up as a new column. A method stays clear of both problems.

The method needs a way to name a tax, so I add a TaxKind enum with one member for each per-tax flag: Federal, SocialSecurity, Medicare, State, Local, FUTA and SUTA. I nest it inside EarningsCode because it describes that class's own flags, and nesting avoids a clash with a similarly named type elsewhere in the namespace. A value outside the enum, such as (TaxKind)99, throws ArgumentOutOfRangeException rather than returning null, since null already means that the row does not say. System is imported already, so no new using is needed.

Existing callers are unaffected. Some adapters build an earnings code with only its ID, display name, type and Active set; for those every tax flag and IsTaxable are null, so the new method answers null for each tax, which is honest. The two flat rates play no part in the rule: a rate on the row is not a statement that the tax applies, and reading it as one would be another guess. The header comment and the comment on IsTaxable should both mention the method, so that someone reading the flags finds the combined answer.

Tests should pin each TaxKind member to its own property, because a crossed pair in the switch is the likeliest mistake: set one flag to true, leave the rest null, and check that only that tax answers true. Beyond that, they should cover an unset flag against IsTaxable false, true and null, the contradictory row in both directions, and the exception for an undefined value. One more check is worthwhile: after calling the method, the unset flag must still read null.

@@ -1,7 +1,8 @@
 /*
  * Describes an earnings code row keyed by EarningsCodeID. It carries a type, an optional base pay
  * code ID and a set of per-tax applicability flags. Each tax flag is a nullable bool, so it can be
- * true, false or unset. Two optional flat rates close the row.
+ * true, false or unset. Two optional flat rates close the row. GetTaxApplicability answers for a
+ * single tax by reading its flag together with IsTaxable.
  */
 using System;
 using Syvetix.Sync.DataStructures;
@@ -11,6 +12,20 @@
 {
     public class EarningsCode : SyncCollectionMember
     {
+        /// <summary>
+        /// The taxes that have their own applicability flag on an earnings code.
+        /// </summary>
+        public enum TaxKind
+        {
+            Federal,
+            SocialSecurity,
+            Medicare,
+            State,
+            Local,
+            FUTA,
+            SUTA
+        }
+
         [SchemaDescription("The unique identifier for this earnings code")]
         [PrimaryKey]
         [RequiredColumn]
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Each of these flags is bool?, so null stays distinct from false, whereas an unset bool
-        /// would read as false.
+        /// would read as false. The flags are stored independently of each other; use
+        /// GetTaxApplicability to let a false IsTaxable answer for a tax whose own flag is unset.
         /// </summary>
         [SchemaDescription("Indicates if this earnings code is subject to taxes")]
         public bool? IsTaxable { get; set; }
@@ -78,5 +94,31 @@
 
         [SchemaDescription("State tax rate for this earnings code")]
         public decimal? FlatStateTaxRate { get; set; }
+
+        /// <summary>
+        /// Tells whether this earnings code is subject to the given tax. The tax's own flag wins
+        /// when it is set. When it is unset, a false IsTaxable gives false; otherwise the answer
+        /// is null, because a true IsTaxable does not say which taxes apply.
+        /// </summary>
+        public bool? GetTaxApplicability(TaxKind tax)
+        {
+            bool? flag;
+            switch (tax)
+            {
+                case TaxKind.Federal: flag = IsSubjectToFederalTax; break;
+                case TaxKind.SocialSecurity: flag = IsSubjectToSocialSecurityTax; break;
+                case TaxKind.Medicare: flag = IsSubjectToMedicareTax; break;
+                case TaxKind.State: flag = IsSubjectToStateTax; break;
+                case TaxKind.Local: flag = IsSubjectToLocalTax; break;
+                case TaxKind.FUTA: flag = IsSubjectToFUTA; break;
+                case TaxKind.SUTA: flag = IsSubjectToSUTA; break;
+                default: throw new ArgumentOutOfRangeException("tax");
+            }
+
+            if (!flag.HasValue && IsTaxable == false)
+                return false;
+
+            return flag;
+        }
     }
 }
